Strings inside a group are never cleaned. Every member of a group that has a size is treated as overlapping, because it lies inside the group's own extent, so the whole group is dropped and its CSTRING and PSTRING fields keep whatever follows their contents. Members should count as overlapping only when they share storage with another field of the same level. Storage that really is shared must stay untouched: if a later field of the same level covers any part of a string or group, that string or group should be left alone, even when the two start at different offsets.

The constructor loads all field descriptors in one loop and keeps a single running `end`, the furthest byte reached so far. A field whose offset is below `end` gets `OVERFLAG`. For a flat record that is a fair way to spot a field declared over an earlier one, because ordinary fields start where the previous one stopped or later.

Groups break that reasoning. A group sits in the table before its members, and its own size times its dimension is added to `end` as soon as it is loaded. The next entry is its first member, which by nature starts inside the group. It is therefore below `end` and gets the flag, and so does every member after it. The field that "overlaps" them is simply their own container.

`find_pads` then only looks at fields without the flag. It does recurse for `TYP_GROUP`, so cleaning inside groups is clearly meant to work, but the recursion finds nothing but flagged members and returns 0. The group contributes no chunks and goes the same way as a field of no interest.

Take a record with a LONG at offset 0, then a group at offset 4 with size 60 that holds a CSTRING of 40 at offset 4 and another of 20 at offset 44. Today `end` is 4 after the LONG and 64 after the group. The members have 4 < 64 and 44 < 64, so both are flagged, `find_pads(0, n)` returns 0 and `sqeeze` is not even called. Both strings are well above `MINSTRINGSIZE`, which is 16, and neither is cleaned.

The right question is whether a field shares bytes with a sibling, so the running end has to belong to one level of the table. I move the marking out of the load loop into a recursive pass, `mark_over`, which starts `end` at 0 for each level and steps over a child's members with `i += f->N`, the same walk the other passes use. In the example the inner level starts at 0, the first string ends at 44, the second starts at 44, and neither is marked. `find_pads` then counts 2 and the group survives.

Starting each inner level at 0, rather than at the group's offset, is deliberate. The shared `end` suggests that member offsets count from the start of the record, but I do not want the result to hang on that. If they counted from the start of the group, the example would have members at 0 and 40, and the comparison between siblings would come out the same. Both conventions work as long as only siblings are compared.

I considered just leaving groups out of the running `end`. That is a smaller change, but a later field declared over a whole group would then be judged only by the extents of the members, and an overlay inside a group would still be mixed up with what lies outside it. I also considered lowering `end` to the group's offset before its members load, which needs a stack of ends to restore afterwards. A recursive pass over the finished table says the same thing more plainly.

`mark_over` returns the furthest byte of its level, including anything its nested members reach, and the constructor stores the top-level result in `Fields->size`. That is the same maximum over all entries that the loop computes now, so the root size does not move. For the same reason, the forward comparison at the top level flags exactly the fields it flags now.

Fixing only the flag would open a new hole. `look_over` catches the earlier half of an overlap, but only if the later sibling starts at exactly the same offset. That gap matters little for groups while their members are never cleaned. Once they are, a field declared over the second member of a group becomes dangerous.

Say a group at offset 0, size 44, holds a LONG and a CSTRING of 40 at offset 4, and after the group comes a LONG laid over that string, also at offset 4. `look_over` compares 0 with 4 today and reports no overlap. With members now eligible, the string would be cleaned underneath binary data. So `look_over` has to compare extents: 4 < 44 and 0 < 8 both hold, it returns 1, and the group is marked and left whole. I keep the equal-offset test alongside, so a later sibling with no size at the same offset still counts as it does today.

Leaving the whole group alone in that case is coarser than necessary, since only one member is covered. Picking out the single member would mean comparing fields of different levels, and that is precisely where the origin of the offsets starts to matter. The cautious answer costs some cleaning that does not happen today either, and it never touches shared bytes.

The wider test also changes one flat case. With a string at 0 of size 20, a CSTRING at 20 of size 20, and a third field at 0 of size 40, the second string is cleaned now because 20 is not 0. Afterwards 0 < 40 and 20 < 40 hold, so it is left alone. That is the behaviour I want, because the third field owns those bytes as well.

With both directions decided in `mark_over`, `find_pads` no longer needs its own call to `look_over` and can rely on the flag, which removes one level of nesting. The length limit and the counting inside the switch stay as they are. The comment on `OVERFLAG` has to describe siblings now, and the pass comments in the constructor shift by one. `GroupUfo` builds a `cleaner` and calls `pad(StoreTo)`; those signatures do not change, but strings nested in groups will now be cleaned there too.

What still has to be checked is the two-argument `pad`, which starts at entry 0 and will now meet group entries with members. It probably handles them, since the table is built to carry them, but a test should write a record with a group and a repeated group and look at the bytes. Beyond that, tests should pin the first example keeping both strings, a string of 15 in a group still being dropped, a nested group, an overlay between two members of the same group, the LONG over a second member leaving the group untouched, and the flat case where a larger overlay reaches into the next string.

@@ -7,8 +7,9 @@
 	{
 
 		/// <summary>
-		/// Bit ORed into a field type when the field starts inside the extent of an earlier field,
-		/// marking it as overlapping.
+		/// Bit ORed into a field type when the field shares storage with another field of the same
+		/// level, marking it as overlapping. Members are not marked for lying inside their own
+		/// group.
 		/// </summary>
 		public const int OVERFLAG = 128; // FD is out of field range
 		public const int MINSTRINGSIZE = 16; // min size of string we want to clean
@@ -22,9 +23,8 @@
 
 		public unsafe cleaner(ClassDesc* td) // constructor
 		{
-			// First pass - find string and group fields. Store them in table
+			// First pass - store all fields in table. Only strings and groups keep their type
 			uint		i;
-			uint		end;
 			uint		n = td->NFields();
 			// One extra entry for the root at index 0, so field numbers 1..n index directly.
 			Fields = (FieldData*)mem.calloc(n + 1, (uint)sizeof(FieldData));
@@ -38,7 +38,6 @@
 			Fields[0].dim = 1;
 			Fields[0].N = n;
 			Fields[0].type = TypeKind.TYP_GROUP;
-			end = 0;
 			for(i = 1; i <= n; i++)
 			{
 				field_descriptor* fdi = td->FieldDesc(i);
@@ -50,30 +49,21 @@
 				{
 					fd_type = TypeKind.TYP_END;		// We aren't interesting
 				}
-				if(ofs < end)
-				{
-					fd_type |= ((TypeKind)OVERFLAG);
-				}
 				FieldData *fp = (Fields + i);
 				fp->ofs = ofs;
 				fp->size = fdi->size;
 				fp->dim = fdi->nelements();
 				fp->N = fdi->nfields;
 				fp->type = fd_type;
-				// Tracks the furthest byte reached; a field whose offset lies below that end
-				// overlaps a previous one.
-				ofs += fp->size * fp->dim;
-				if(ofs > end)
-				{
-					end = ofs;
-				}
-			}
-			Fields->size = end;
-
-			// Second pass - find pad fields
+			}
+
+			// Second pass - mark fields which share storage with another field of their level
+			Fields->size = mark_over(0, n);
+
+			// Third pass - find pad fields
 			if(0!=find_pads(0, n))
 			{
-				// Third pass - sqeeze out fields of no interest
+				// Fourth pass - sqeeze out fields of no interest
 				sqeeze();
 			}
 			else
@@ -97,8 +87,53 @@
 		}
 
 		/// <summary>
+		/// Returns the offset of the first byte after the field, all its elements included.
+		/// </summary>
+		static unsafe uint field_end(FieldData* f)
+		{
+			return f->ofs + f->size * f->dim;
+		}
+
+		/// <summary>
+		/// Sets OVERFLAG on each field of (lo..hi] that shares storage with a sibling, then does the
+		/// same for the members of each child on their own level. Returns the furthest byte reached.
+		/// </summary>
+		unsafe uint mark_over(uint lo, uint hi)
+		{
+			uint	i;
+			// Starts afresh on every level, so a group never overlaps its own members.
+			uint	end = 0;
+
+			for(i = lo + 1; i <= hi; i++)
+			{
+				FieldData *f = &Fields[i];
+				uint	fend = field_end(f);
+				if(f->N != 0)
+				{
+					uint	inner = mark_over(i, i + f->N);
+					if(inner > fend)
+					{
+						fend = inner;
+					}
+				}
+				// The first test finds an earlier sibling underneath, the second a later one on top.
+				if(f->ofs < end || 0!=look_over(i, hi))
+				{
+					f->type |= ((TypeKind)OVERFLAG);
+				}
+				if(fend > end)
+				{
+					end = fend;
+				}
+				i += f->N;
+			}
+			return end;
+		}
+
+		/// <summary>
 		/// Walks siblings in (lo..hi], skipping each child's N members; unused entries are set to
-		/// TYP_END so sqeeze can drop them. A group counts only if its members contain pads.
+		/// TYP_END so sqeeze can drop them. A group counts only if its members contain pads; a group
+		/// marked by mark_over is dropped whole.
 		/// </summary>
 		unsafe uint find_pads(uint lo, uint hi)
 		{
@@ -114,27 +149,23 @@
 				FieldData *f = &Fields[find_idx];
 				if(f->type != TypeKind.TYP_END && (f->type & ((TypeKind)OVERFLAG)) == 0)
 				{
-					// Field is Of interest
-					if(0==look_over(find_idx, hi))
+					// Field is Of interest and not overlaped
+					switch(f->type)
 					{
-						// Field is not overlaped
-						switch(f->type)
+					case TypeKind.TYP_GROUP:
+						cc = find_pads(find_idx, find_idx + f->N);
+						break;
+					case TypeKind.TYP_CSTRING:
+					case TypeKind.TYP_PSTRING:
+						// Strings shorter than MINSTRINGSIZE are not worth padding and are
+						// dropped.
+						if(f->size >= MINSTRINGSIZE)
 						{
-						case TypeKind.TYP_GROUP:
-							cc = find_pads(find_idx, find_idx + f->N);
-							break;
-						case TypeKind.TYP_CSTRING:
-						case TypeKind.TYP_PSTRING:
-							// Strings shorter than MINSTRINGSIZE are not worth padding and are
-							// dropped.
-							if(f->size >= MINSTRINGSIZE)
-							{
-								cc = 1; // String of maximum length
-							}
-							break;
-						default:
-							break;
+							cc = 1; // String of maximum length
 						}
+						break;
+					default:
+						break;
 					}
 				}
 				if(cc != 0)
@@ -147,17 +178,19 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when a later sibling within hi starts at the same offset, as with OVER fields;
-		/// such fields are left alone.
+		/// Returns 1 when a later sibling within hi starts at the same offset, as with OVER fields,
+		/// or covers any other part of the field, as with a field OVER a member of a group; such
+		/// fields are left alone.
 		/// </summary>
 		unsafe byte look_over(uint lo, uint hi)
 		{
 			var f = Fields + lo;
+			uint end = field_end(f);
 			uint oi = lo + f->N;
 			while(++oi <= hi)
 			{
 				FieldData *of = &Fields[oi];
-				if(f->ofs == of->ofs)
+				if(f->ofs == of->ofs || (of->ofs < end && f->ofs < field_end(of)))
 				{
 					return 1;
 				}
